The garage detail card fills pages of the same kind through separate near-copies of the same code, and the copies have drifted apart. A hitscan weapon whose reload refills the whole magazine shows a plain ammo number where a projectile weapon shows MAX, and the rows of the secondary melee page carry main melee object names. Each page layout should be defined in one place. Full reloads should read MAX for both kinds of ranged weapon, and secondary melee rows should be named SecondaryMelee_Neutral and so on. Page order, other values and the public methods must stay as they are.

The ranged page is filled by two overloads of UpdateRangedCard, one for WeaponProjectile and one for WeaponProjectileHitscan. Past their null checks they do nearly the same work: look up the rechargeable and reloadable ammunition components, write damage to entry 1 and a projectile count to entry 2, hide entries 4 to 6, then show those that apply. Only the damage source and the projectile count have a reason to differ.

A third difference exists with no such reason. The projectile overload checks reloadable.useMaxAmmoOnReload and writes MAX when it is set. The hitscan overload goes straight to reloadable.ammoGain. The comment above it even records this as a property of the method, but nothing about a hitscan weapon makes a full refill less full. Since the component comes from the ammunition object in both cases, the rule belongs to the ammunition and not to the kind of shot.

Take a hitscan weapon whose reloadable component has useMaxAmmoOnReload set to true and an ammoGain of 5. Today entry 5 reads 5, which tells the player that a reload gives five rounds. The same ammunition on a projectile weapon reads MAX. With one shared routine, both read MAX. If the flag is false, the hitscan weapon still reads 5, so only full reloads change on screen.

The melee pages have the same problem in another form. Both methods build five damage strings from a WeaponDamage, write them to entries 1 to 5 and rename those entries. The secondary method works on secondaryMeleeStatCard but assigns MainMelee_Neutral, MainMelee_Forward and the rest. In the hierarchy a secondary row therefore cannot be told from a main one by its name, which is clearly a leftover from copying.

For a weapon with a neutral attack of 25 health damage and 10 stability damage, entry 1 of the secondary page shows A:25 : S:10 and the object is called MainMelee_Neutral. Afterwards the text is identical and the object is called SecondaryMelee_Neutral. The main page keeps both its text and its names, because it passes the MainMelee_ prefix that it already uses.

I could correct just the two symptoms, with a MAX branch in the hitscan overload and five new string literals in the secondary method. That is smaller, but it leaves two copies of each layout and the next change to a row has to be made twice again. The drift is the result of the duplication, so I want one FillMeleeCard and one FillRangedCard, with the public methods passing in only what differs between their pages.

Another option is to have the hitscan overload call the projectile one, or to merge them into a single public method. The two weapon types are separate parameters here, and a merged signature would force callers to change. Keeping both overloads and handing the shared routine ready-made strings for damage and projectile count avoids needing any common type. The hitscan overload passes "1" as it does now, and the projectile overload passes projectilePerShot.

The null checks stay in the public methods. Each of them decides its own availability flag, and they return before any row is touched. The shared routines can then assume real input. That also makes the inner ammo check unnecessary: both overloads return early on a null ammo, so the later test for ammo being non-null is always true. In the shared version the maximum ammo row is simply shown.

The hide-then-show order for entries 4 to 6 needs care. If a previous weapon had a recharge row and the new one does not, entry 6 has to end up hidden. I keep hiding all three first and then activating the ones that apply, with the value written after activation, exactly as both overloads do now. An approach that only touched rows present on the new weapon would leave stale rows behind.

Melee rows get a small helper that sets the value and the name together, so an attack's text and its object name stand side by side on the same call. I considered a loop over an array of attack names, but the five attacks are separate members of WeaponDamage, so a loop would need a second array in matching order. Five explicit calls are easier to check against the layout.

RebuildCardSets repeats the same pattern at a smaller scale: for every page it creates a CardSet, assigns the contents and adds it to cardSets. A single private method for that makes the method read as what it is, a list of pages in order with conditions on some of them. The order stays simple, ranged, main melee, secondary melee, dominus, lore, and the lore page is still added unconditionally.

The dominus and lore pages also write values by looking up PartStatDisplay on a list entry. I let them use the same one-line row helper, so that the lookup is written once for all pages. Their values and entry numbers do not change. The flavor text in the lore page uses PartHeader instead, so it stays outside that helper.

The garage stats display fills the melee, dominus and lore pages and then calls RebuildCardSets; none of those signatures change, and nothing new has to be called. The one thing outside this class that could notice the renaming is code that finds secondary rows by their MainMelee_ names. That would already be ambiguous against the main page, so I think it is unlikely, but a search of the scripts for those strings still has to be done.

A test should fill the hitscan overload with a reloadable component once with useMaxAmmoOnReload true and once false, and expect MAX and the ammoGain number. It should run both overloads on the same ammunition and compare entries 4 to 6. For melee, it should fill both pages and check that the texts match for equal damage while the names differ by prefix. Last, showing a rechargeable weapon followed by one without that component should leave entry 6 inactive.

@@ -5,7 +5,8 @@
  * RebuildCardSets then adds the simple page, then the ranged, main melee, secondary melee and
  * dominus pages whose flags are set, and the lore page last. The Update calls therefore belong
  * before RebuildCardSets, since each flag keeps its last value. Page lists are indexed by
- * position, so each needs enough entries for the indices its Update method writes.
+ * position, so each needs enough entries for the indices its Update method writes. Both melee
+ * pages are filled by FillMeleeCard, and both kinds of ranged weapon by FillRangedCard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,271 +105,242 @@
             return; 
         }
 
+        FillMeleeCard(mainMeleeStatCard, "MainMelee_", wepDamage);
+
+        hasMeleeMain = true; 
+    }
+
+    /// <summary>
+    /// Uses the same layout, index rules and null handling as UpdateMainMeleeCard, applied to the
+    /// secondary list.
+    /// </summary>
+    public void UpdateSecondaryMeleeCard(WeaponDamage wepDamage)
+    {
+        if (wepDamage == null)
+        {
+            hasMeleeSecondary = false;
+            return; 
+        }
+
+        FillMeleeCard(secondaryMeleeStatCard, "SecondaryMelee_", wepDamage);
+
+        hasMeleeSecondary = true; 
+    }
+
+    /// <summary>
+    /// Reads three damage sources: a WeaponProjectile on the dominus object itself and hitscan
+    /// projectiles on its children named 2 and 3. List entries 1 to 3 take them in that order, so
+    /// the list needs at least four elements.
+    /// </summary>
+    public void UpdateDominusCard(WeaponLogicDominus wepDominus)
+    {
+        if (wepDominus == null)
+        {
+            hasDominus = false; 
+            return; 
+        }
+
+        WeaponProjectile projectile = wepDominus.gameObject.GetComponent<WeaponProjectile>();
+        WeaponProjectileHitscan hitscanProjectile = wepDominus.gameObject.transform.FindChild("2").GetComponent<WeaponProjectileHitscan>(); 
+        WeaponProjectileHitscan hitscanProjectile_smoke = wepDominus.gameObject.transform.FindChild("3").GetComponent<WeaponProjectileHitscan>();
+
+        string blue = GetDamageDisplayString(projectile.healthDamagePerProjectile, projectile.stabilityDamagePerProjectile);
+        string red = GetDamageDisplayString(hitscanProjectile.healthDamagePerProjectile, hitscanProjectile.stabilityDamagePerProjectile);
+        string smoke = GetDamageDisplayString(hitscanProjectile_smoke.healthDamagePerProjectile, hitscanProjectile_smoke.stabilityDamagePerProjectile);
+
+        // set blue 
+        SetRowValue(dominusStatCard[1], blue);
+        // set red 
+        SetRowValue(dominusStatCard[2], red);
+        // set smoke 
+        SetRowValue(dominusStatCard[3], smoke);
+
+        hasDominus = true;
+    }
+
+    /// <summary>
+    /// Entry 0 shows the manufacturer and entry 1 the flavor text. There is no has flag because
+    /// RebuildCardSets always adds the lore page, and eq must not be null.
+    /// </summary>
+    public void UpdateLoreCard(Equippable eq)
+    {
+        // Manufacturer 
+        SetRowValue(loreCard[0], eq.manufacturer.ToString());
+
+        // Flavor Text
+        loreCard[1].GetComponent<PartHeader>().Initialize(eq.flavorText);
+    }
+
+    /// <summary>
+    /// Projectile version: entry 1 shows damage per projectile and entry 2 shows projectilePerShot,
+    /// while entry 3 is not touched; the list needs at least seven elements.
+    /// </summary>
+    public void UpdateRangedCard(WeaponProjectile wl_G, WeaponAmmunition ammo)
+    {
+        if (wl_G == null || ammo == null)
+        {
+            hasRangedCard = false; 
+            return; 
+        }
+
+        string damage = GetDamageDisplayString(wl_G.healthDamagePerProjectile, wl_G.stabilityDamagePerProjectile);
+        FillRangedCard(damage, wl_G.projectilePerShot.ToString(), ammo);
+
+        hasRangedCard = true;
+    }
+
+    /// <summary>
+    /// Hitscan version: it always reports one projectile per shot; the ammo rows follow the same
+    /// rules as in the projectile version.
+    /// </summary>
+    public void UpdateRangedCard(WeaponProjectileHitscan wl_HS, WeaponAmmunition ammo)
+    {
+        if (wl_HS == null || ammo == null)
+        {
+            hasRangedCard = false; 
+            return; 
+        }
+
+        string damage = GetDamageDisplayString(wl_HS.healthDamagePerProjectile, wl_HS.stabilityDamagePerProjectile);
+        FillRangedCard(damage, "1", ammo);
+
+        hasRangedCard = true;
+    }
+
+    /// <summary>
+    /// Pages are rebuilt from scratch each time; index 0 is the simple page, so the card reopens on
+    /// it.
+    /// </summary>
+    public void RebuildCardSets()
+    {
+        HideAllCardSets();
+        cardSets.Clear();
+
+        AddPage(simpleStatCard);
+
+        if (hasRangedCard) 
+        {
+            AddPage(rangedCard);
+        }
+
+        if (hasMeleeMain)
+        {
+            AddPage(mainMeleeStatCard);
+        }
+
+        if (hasMeleeSecondary)
+        {
+            AddPage(secondaryMeleeStatCard);
+        }
+
+        if (hasDominus)
+        {
+            AddPage(dominusStatCard);
+        }
+
+        // The lore page is always last and always present, so with no flags set there are exactly
+        // two pages.
+        AddPage(loreCard);
+
+        ClampCardSetIndex();
+        cardSetIndex = 0;
+        ShowCardSet(); 
+    }
+
+    /// <summary>
+    /// Destroys every GameObject in the current simple list, then empties that same list object.
+    /// </summary>
+    private void ClearSimpleStatCard()
+    {
+        for (int i = 0; i < simpleStatCard.Count; i++)
+        {
+            Destroy(simpleStatCard[i]);
+        }
+
+        simpleStatCard.Clear();
+    }
+
+    /// <summary>
+    /// Appends one page holding the given objects after the pages added so far.
+    /// </summary>
+    private void AddPage(List<GameObject> contents)
+    {
+        GarageStatCard.CardSet cardSet = new GarageStatCard.CardSet();
+        cardSet.cardSetContents = contents;
+        cardSets.Add(cardSet);
+    }
+
+    /// <summary>
+    /// Layout shared by both melee pages: entries 1 to 5 get the neutral, forward, back, left and
+    /// right attacks. The prefix keeps the object names of the two pages apart.
+    /// </summary>
+    private void FillMeleeCard(List<GameObject> meleeCard, string namePrefix, WeaponDamage wepDamage)
+    {
         string neutral = GetDamageDisplayString(wepDamage.neutralAttack.healthDamage, wepDamage.neutralAttack.stabilityDamage);
         string forward = GetDamageDisplayString(wepDamage.forwardAttack.healthDamage, wepDamage.forwardAttack.stabilityDamage);
         string back = GetDamageDisplayString(wepDamage.backAttack.healthDamage, wepDamage.backAttack.stabilityDamage);
         string left = GetDamageDisplayString(wepDamage.leftAttack.healthDamage, wepDamage.leftAttack.stabilityDamage);
         string right = GetDamageDisplayString(wepDamage.rightAttack.healthDamage, wepDamage.rightAttack.stabilityDamage);
-        
-            mainMeleeStatCard[1].GetComponent<PartStatDisplay>().SetValue(neutral);
-            mainMeleeStatCard[2].GetComponent<PartStatDisplay>().SetValue(forward);
-            mainMeleeStatCard[3].GetComponent<PartStatDisplay>().SetValue(back);
-            mainMeleeStatCard[4].GetComponent<PartStatDisplay>().SetValue(left);
-            mainMeleeStatCard[5].GetComponent<PartStatDisplay>().SetValue(right);
-        
-        mainMeleeStatCard[1].name = "MainMelee_Neutral";
-        mainMeleeStatCard[2].name = "MainMelee_Forward";
-        mainMeleeStatCard[3].name = "MainMelee_Back";
-        mainMeleeStatCard[4].name = "MainMelee_Left";
-        mainMeleeStatCard[5].name = "MainMelee_Right";
-
-        hasMeleeMain = true; 
-    }
-
-    /// <summary>
-    /// Uses the same layout, index rules and null handling as UpdateMainMeleeCard, applied to the
-    /// secondary list.
-    /// </summary>
-    public void UpdateSecondaryMeleeCard(WeaponDamage wepDamage)
-    {
-        if (wepDamage == null)
-        {
-            hasMeleeSecondary = false;
-            return; 
-        }
-        // store, since referenced 5x 
-        string neutral = GetDamageDisplayString(wepDamage.neutralAttack.healthDamage, wepDamage.neutralAttack.stabilityDamage);
-        string forward = GetDamageDisplayString(wepDamage.forwardAttack.healthDamage, wepDamage.forwardAttack.stabilityDamage);
-        string back = GetDamageDisplayString(wepDamage.backAttack.healthDamage, wepDamage.backAttack.stabilityDamage);
-        string left = GetDamageDisplayString(wepDamage.leftAttack.healthDamage, wepDamage.leftAttack.stabilityDamage);
-        string right = GetDamageDisplayString(wepDamage.rightAttack.healthDamage, wepDamage.rightAttack.stabilityDamage);
-        
-            secondaryMeleeStatCard[1].GetComponent<PartStatDisplay>().SetValue(neutral);  
-            secondaryMeleeStatCard[2].GetComponent<PartStatDisplay>().SetValue(forward);  
-            secondaryMeleeStatCard[3].GetComponent<PartStatDisplay>().SetValue(back);  
-            secondaryMeleeStatCard[4].GetComponent<PartStatDisplay>().SetValue(left); 
-            secondaryMeleeStatCard[5].GetComponent<PartStatDisplay>().SetValue(right); 
-        
-        secondaryMeleeStatCard[1].name = "MainMelee_Neutral";
-        secondaryMeleeStatCard[2].name = "MainMelee_Forward";
-        secondaryMeleeStatCard[3].name = "MainMelee_Back";
-        secondaryMeleeStatCard[4].name = "MainMelee_Left";
-        secondaryMeleeStatCard[5].name = "MainMelee_Right";
-
-        hasMeleeSecondary = true; 
-    }
-
-    /// <summary>
-    /// Reads three damage sources: a WeaponProjectile on the dominus object itself and hitscan
-    /// projectiles on its children named 2 and 3. List entries 1 to 3 take them in that order, so
-    /// the list needs at least four elements.
-    /// </summary>
-    public void UpdateDominusCard(WeaponLogicDominus wepDominus)
-    {
-        if (wepDominus == null)
-        {
-            hasDominus = false; 
-            return; 
-        }
-
-        WeaponProjectile projectile = wepDominus.gameObject.GetComponent<WeaponProjectile>();
-        WeaponProjectileHitscan hitscanProjectile = wepDominus.gameObject.transform.FindChild("2").GetComponent<WeaponProjectileHitscan>(); 
-        WeaponProjectileHitscan hitscanProjectile_smoke = wepDominus.gameObject.transform.FindChild("3").GetComponent<WeaponProjectileHitscan>();
-
-        string blue = GetDamageDisplayString(projectile.healthDamagePerProjectile, projectile.stabilityDamagePerProjectile);
-        string red = GetDamageDisplayString(hitscanProjectile.healthDamagePerProjectile, hitscanProjectile.stabilityDamagePerProjectile);
-        string smoke = GetDamageDisplayString(hitscanProjectile_smoke.healthDamagePerProjectile, hitscanProjectile_smoke.stabilityDamagePerProjectile);
-
-        // set blue 
-        dominusStatCard[1].GetComponent<PartStatDisplay>().SetValue(blue);
-        // set red 
-        dominusStatCard[2].GetComponent<PartStatDisplay>().SetValue(red);
-        // set smoke 
-        dominusStatCard[3].GetComponent<PartStatDisplay>().SetValue(smoke);
-
-        hasDominus = true;
-    }
-
-    /// <summary>
-    /// Entry 0 shows the manufacturer and entry 1 the flavor text. There is no has flag because
-    /// RebuildCardSets always adds the lore page, and eq must not be null.
-    /// </summary>
-    public void UpdateLoreCard(Equippable eq)
-    {
-        // Manufacturer 
-        loreCard[0].GetComponent<PartStatDisplay>().SetValue(eq.manufacturer.ToString());
-
-        // Flavor Text
-        loreCard[1].GetComponent<PartHeader>().Initialize(eq.flavorText);
-    }
-
-    /// <summary>
-    /// Projectile version: entry 1 shows damage per projectile and entry 2 shows projectilePerShot,
-    /// while entry 3 is not touched; the list needs at least seven elements.
-    /// </summary>
-    public void UpdateRangedCard(WeaponProjectile wl_G, WeaponAmmunition ammo)
-    {
-        if (wl_G == null || ammo == null)
-        {
-            hasRangedCard = false; 
-            return; 
-        }
+
+        SetMeleeRow(meleeCard[1], namePrefix + "Neutral", neutral);
+        SetMeleeRow(meleeCard[2], namePrefix + "Forward", forward);
+        SetMeleeRow(meleeCard[3], namePrefix + "Back", back);
+        SetMeleeRow(meleeCard[4], namePrefix + "Left", left);
+        SetMeleeRow(meleeCard[5], namePrefix + "Right", right);
+    }
+
+    private void SetMeleeRow(GameObject row, string rowName, string damage)
+    {
+        SetRowValue(row, damage);
+        row.name = rowName;
+    }
+
+    /// <summary>
+    /// Layout shared by all ranged weapons: entry 1 is damage, 2 the projectile count, 4 the
+    /// maximum ammo, 5 the reload amount and 6 the recharge amount. Entry 3 is not touched.
+    /// </summary>
+    private void FillRangedCard(string damage, string projectileCount, WeaponAmmunition ammo)
+    {
         // Both ammo kinds are looked up on the ammunition object, and either or both may be
         // absent.
         WeaponAmmunitionRechargeable rechargeable = ammo.gameObject.GetComponent<WeaponAmmunitionRechargeable>();
         WeaponAmmunitionReloadable reloadable = ammo.gameObject.GetComponent<WeaponAmmunitionReloadable>();
 
-        // damage
-        rangedCard[1].GetComponent<PartStatDisplay>().SetValue(GetDamageDisplayString(wl_G.healthDamagePerProjectile, wl_G.stabilityDamagePerProjectile)); 
-
-        // projectile count   
-        rangedCard[2].GetComponent<PartStatDisplay>().SetValue(wl_G.projectilePerShot.ToString()); 
-
-        //ammo - clear then set 
+        SetRowValue(rangedCard[1], damage);
+        SetRowValue(rangedCard[2], projectileCount);
+
+        // Rows 4 to 6 are hidden first, so a row left over from a previous weapon stays hidden
+        // when this one lacks that ammo kind.
         rangedCard[4].SetActive(false);
         rangedCard[5].SetActive(false);
         rangedCard[6].SetActive(false);
 
-        // Rows 4 to 6 were hidden just above, so a row left over from a previous weapon stays
-        // hidden when this one lacks that ammo kind.
-        if (ammo != null)
-        {
-            rangedCard[4].SetActive(true);
-            rangedCard[4].GetComponent<PartStatDisplay>().SetValue(ammo.ammoMax.ToString()); 
-        }
+        ShowRow(rangedCard[4], ammo.ammoMax.ToString());
 
         if (reloadable != null)
         {
-            rangedCard[5].SetActive(true);
             // Reloads that refill completely show MAX instead of a number.
-            if (reloadable.useMaxAmmoOnReload)
-            {
-                rangedCard[5].GetComponent<PartStatDisplay>().SetValue("MAX"); 
-            }
-            else 
-            {
-                rangedCard[5].GetComponent<PartStatDisplay>().SetValue(reloadable.ammoGain.ToString()); 
-            }
+            ShowRow(rangedCard[5], reloadable.useMaxAmmoOnReload ? "MAX" : reloadable.ammoGain.ToString());
         }
 
         if (rechargeable != null)
         {
-            rangedCard[6].SetActive(true);
-            rangedCard[6].GetComponent<PartStatDisplay>().SetValue(rechargeable.ammoGain.ToString()); 
-        }
-
-        hasRangedCard = true;
-    }
-
-    /// <summary>
-    /// Hitscan version: it always reports one projectile per shot and shows reloadable.ammoGain
-    /// without the MAX case.
-    /// </summary>
-    public void UpdateRangedCard(WeaponProjectileHitscan wl_HS, WeaponAmmunition ammo)
-    {
-        if (wl_HS == null || ammo == null)
-        {
-            hasRangedCard = false; 
-            return; 
-        }
-        WeaponAmmunitionRechargeable rechargeable = ammo.gameObject.GetComponent<WeaponAmmunitionRechargeable>();
-        WeaponAmmunitionReloadable reloadable = ammo.gameObject.GetComponent<WeaponAmmunitionReloadable>();
-
-        // damage
-        rangedCard[1].GetComponent<PartStatDisplay>().SetValue(GetDamageDisplayString(wl_HS.healthDamagePerProjectile, wl_HS.stabilityDamagePerProjectile)); 
-
-        // projectile count   
-        rangedCard[2].GetComponent<PartStatDisplay>().SetValue("1"); 
-
-        //ammo - clear then set 
-        rangedCard[4].SetActive(false);
-        rangedCard[5].SetActive(false);
-        rangedCard[6].SetActive(false);
-
-        if (ammo != null)
-        {
-            rangedCard[4].SetActive(true);
-            rangedCard[4].GetComponent<PartStatDisplay>().SetValue(ammo.ammoMax.ToString()); 
-        }
-
-        if (reloadable != null)
-        {
-            rangedCard[5].SetActive(true);
-            rangedCard[5].GetComponent<PartStatDisplay>().SetValue(reloadable.ammoGain.ToString()); 
-        }
-
-        if (rechargeable != null)
-        {
-            rangedCard[6].SetActive(true);
-            rangedCard[6].GetComponent<PartStatDisplay>().SetValue(rechargeable.ammoGain.ToString()); 
-        }
-
-        hasRangedCard = true;
-    }
-
-    /// <summary>
-    /// Pages are rebuilt from scratch each time; index 0 is the simple page, so the card reopens on
-    /// it.
-    /// </summary>
-    public void RebuildCardSets()
-    {
-        HideAllCardSets();
-        cardSets.Clear();
-
-        GarageStatCard.CardSet simpleCardSet = new GarageStatCard.CardSet();
-        simpleCardSet.cardSetContents = simpleStatCard; 
-        cardSets.Add(simpleCardSet);
-
-        if (hasRangedCard) 
-        {
-            GarageStatCard.CardSet rangedCardSet = new GarageStatCard.CardSet();
-            rangedCardSet.cardSetContents = rangedCard; 
-            cardSets.Add(rangedCardSet);
-        }
-
-        if (hasMeleeMain)
-        {
-            GarageStatCard.CardSet mainMeleeCardSet = new GarageStatCard.CardSet();
-            mainMeleeCardSet.cardSetContents = mainMeleeStatCard; 
-            cardSets.Add(mainMeleeCardSet);
-        }
-
-        if (hasMeleeSecondary)
-        {
-            GarageStatCard.CardSet secondaryMeleeCardSet = new GarageStatCard.CardSet();
-            secondaryMeleeCardSet.cardSetContents = secondaryMeleeStatCard; 
-            cardSets.Add(secondaryMeleeCardSet);
-        }
-
-        if (hasDominus)
-        {
-            GarageStatCard.CardSet dominusCardSet = new GarageStatCard.CardSet();
-            dominusCardSet.cardSetContents = dominusStatCard; 
-            cardSets.Add(dominusCardSet);
-        }
-
-        // The lore page is always last and always present, so with no flags set there are exactly
-        // two pages.
-        GarageStatCard.CardSet loreCardSet = new GarageStatCard.CardSet();
-        loreCardSet.cardSetContents = loreCard; 
-        cardSets.Add(loreCardSet);
-
-        ClampCardSetIndex();
-        cardSetIndex = 0;
-        ShowCardSet(); 
-    }
-
-    /// <summary>
-    /// Destroys every GameObject in the current simple list, then empties that same list object.
-    /// </summary>
-    private void ClearSimpleStatCard()
-    {
-        for (int i = 0; i < simpleStatCard.Count; i++)
-        {
-            Destroy(simpleStatCard[i]);
-        }
-
-        simpleStatCard.Clear();
+            ShowRow(rangedCard[6], rechargeable.ammoGain.ToString());
+        }
+    }
+
+    private void ShowRow(GameObject row, string value)
+    {
+        row.SetActive(true);
+        SetRowValue(row, value);
+    }
+
+    /// <summary>
+    /// The row must carry a PartStatDisplay component.
+    /// </summary>
+    private void SetRowValue(GameObject row, string value)
+    {
+        row.GetComponent<PartStatDisplay>().SetValue(value);
     }
 
     /// <summary>
